A purchase order in cgdmx owns several detail rows, one per product (spbm). The class can only address them by the order number, though. Loading by cgdh picks whichever row comes back first. Update then copies that row's values, spbm included, onto every line of the order, which silently wipes out the other lines. Delete always removes the whole order.

We need to be able to load, update and delete a single line, identified by order number and product code together. We also need a way to ask whether such a line already exists. The current order-wide behaviour must keep working for existing callers.

The class treats cgdh as if it were the key of cgdmx, but it is not. The table is a detail table: one purchase order number can appear on several rows, one for each product. The class comments already admit this. The loading constructor says only row 0 is read "even when several rows share the same cgdh". Update says it overwrites "every row whose cgdh equals the current cgdh". Delete says it "removes every row that matches". The WarehouseStock code sums sl per spbm from this table, so separate product lines under an order are clearly the intended shape of the data.

The weakness is sharpest in Update. Its set clause writes all fifteen columns, spbm among them, and its where clause is only cgdh=@cgdh. Take an order WSC1 with two lines: spbm WS1 with sl 6, and spbm WS2 with sl 4. Today new cgdmx("WSC1") fills the object from whichever row the database returns first, say WS1 with sl 6. If I set sl to 7 and call Update, both rows end up as spbm WS1, sl 7. The WS2 line is gone, and the order now lists the same product twice. Nothing in the class lets a caller touch one line alone.

The fix is to address a line by cgdh and spbm together, everywhere a single row matters. I want a constructor taking both values that loads exactly that line, and an update that writes back only that line. I also want a delete that removes only that line and a check that tells whether the line exists. The check lets a caller choose between Add and the per-line update instead of inserting a duplicate. Add itself needs no change: it already inserts exactly one row with whatever cgdh and spbm the properties hold.

For loading, the obvious shortcut is to copy the existing constructor and change its where clause. That would duplicate the forty-odd lines of column mapping, with all the DBNull guards and comments, and the two copies would drift. Instead, the existing constructor body becomes a private Load that takes a where fragment and a parameter array. It builds the same select list and FROM clause, appends the fragment, runs DbHelperSQL.Query and keeps the mapping exactly as it is. The cgdh constructor then only builds its single NChar(20) parameter and passes " where cgdh=@cgdh ". The new two-argument constructor builds an NChar(20) @cgdh and a Char(20) @spbm, the same types Add and Update already declare for those columns, and passes " where cgdh=@cgdh and spbm=@spbm ". Because the mapping code does not move, the DBNull handling and the "no match leaves defaults" behaviour are the same for both constructors.

Update gets the same treatment. Its SQL and its fifteen-entry parameter array move into a private UpdateRows that takes the where fragment. Public Update calls it with " where cgdh=@cgdh ", so existing callers get identical SQL and identical binding. The new UpdateItem calls it with " where cgdh=@cgdh and spbm=@spbm ". The nice part is that @spbm is already the second entry in the parameter array, because spbm is in the set clause. The narrower where clause therefore needs no new parameter and no change to the positional assignments. I considered writing UpdateItem as a full copy of Update with a different where line. That would mean a second fifteen-entry array bound by position, exactly the fragile pattern the Add comment warns about. Sharing one builder keeps a single place where indexes and names must agree.

The where fragments passed to Load and UpdateRows are fixed literals inside the class. Both methods are private, so no caller text ever reaches them. That is unlike GetList, which stays as it is.

Delete keeps its one-argument form, since callers rely on it removing a whole order. I add an overload taking cgdh and spbm that deletes only the matching line. Like the existing Delete, it works from its arguments and not from the instance's properties, so the two overloads behave alike. I also extend the comment on the original Delete to say it removes the whole order and to point at the overload.

Exists(cgdh, spbm) runs select count(1) with the same two typed parameters and returns whether the count is above zero. An aggregate without GROUP BY always yields exactly one row, so reading Rows[0][0] is safe even when nothing matches. I prefer this to having callers build the two-argument object and test whether cgdh came back null. That relies on a side effect of the default constructor rather than asking the question directly.

Trailing spaces need a thought. spbm is a fixed-width char column. The mapping copies it with ToString, so a loaded spbm like WS1 comes back padded to twenty characters, and cgdh, being nchar(20), is padded the same way. When UpdateItem binds those padded values back, the comparison still matches. SQL Server ignores trailing spaces when comparing with equals, so "WS1" and "WS1" followed by seventeen spaces are equal. The same applies when a caller passes the bare code "WS2" to the new constructor, Exists or the Delete overload. So load, edit, UpdateItem works whether the key came from the database or from user input.

Some edge cases stay as they are. If spbm is null when UpdateItem runs, the parameter value is null and the command fails for an unsupplied parameter. Update already fails that way today, because @spbm is bound in both. If the table holds two rows with the same cgdh and spbm, which nothing here prevents, UpdateItem updates both and the two-argument constructor reads the first. The Load comment therefore says "normally at most one" rather than promising uniqueness. UpdateItem, like Update, assigns the keys to themselves, so changing spbm on a loaded object and calling UpdateItem targets a different line rather than renaming the current one. I put that in its comment, next to the matching warning on Update.

With the new code, the earlier example behaves as intended. new cgdmx("WSC1","WS2") loads sl 4. After setting sl to 5 and calling UpdateItem, only the WS2 row becomes 5, and the WS1 row keeps sl 6 and its own spbm. Exists("WSC1","WS2") returns true, and after Delete("WSC1","WS2") it returns false while Exists("WSC1","WS1") is still true. The old Delete("WSC1") still clears both lines. new cgdmx("WSC1") still reads the first row the database returns, as before.

Existing callers are unaffected. The parameterless constructor, the cgdh constructor, Add, Update, Delete(string), GetList and GetListTHMX keep their signatures and their SQL. Code that loads a single-line order by cgdh, changes sl, calls Update and reads it back still sees 7. Object-initialiser inserts followed by stock sums still produce the same rows. The file header also needs rewording, because it currently describes only the cgdh constructor and tells callers to edit with Update. I rewrite it so it explains that a line is addressed by cgdh and spbm and when to use each update.

A test should build one order with two product lines and load one of them with the two-argument constructor. It should change sl, call UpdateItem and then assert that the other line keeps both its sl and its spbm. The test should also cover the Exists and per-line Delete round trip, and confirm that a padded spbm read back from the table still hits the right row.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of the cgdmx table to an object with one property per column, and holds its own SQL
- * for reading, inserting, updating, deleting and listing those rows. The constructor that takes
- * cgdh fills the properties from a matching row. Add and Update write the current property values
- * back, so an edit is usually load, change properties, then Update. Single-row methods bind typed
+ * for reading, inserting, updating, deleting and listing those rows. One cgdh can own several
+ * rows, one per spbm, so a single line is addressed by cgdh and spbm together. The constructor
+ * that takes cgdh fills the properties from the first matching row; the one that also takes spbm
+ * loads that line. Add, Update and UpdateItem write the current property values back, so an edit
+ * is usually load, change properties, then UpdateItem (one line) or Update (every line of the
+ * order). Single-row methods bind typed
  * SqlParameters by array position. The two list methods splice a caller-written condition into the
  * SQL text and return the DataSet from DbHelperSQL.Query as it comes.
  */
@@ -117,20 +120,43 @@
 		#endregion Model
 		/// <summary>
 		/// Copies the first row with this cgdh into the properties. When no row matches, the object
-		/// stays as the parameterless constructor leaves it.
+		/// stays as the parameterless constructor leaves it. An order with several lines gives
+		/// whichever line the database returns first; use the constructor that also takes spbm to
+		/// load a particular line.
 		/// </summary>
 		public cgdmx(string cgdh)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@cgdh", SqlDbType.NChar,20)			};
+			parameters[0].Value = cgdh;
+			Load(" where cgdh=@cgdh ",parameters);
+		}
+		/// <summary>
+		/// Copies the line of order cgdh for product spbm into the properties. When no such line
+		/// exists, the object stays as the parameterless constructor leaves it.
+		/// </summary>
+		public cgdmx(string cgdh,string spbm)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@cgdh", SqlDbType.NChar,20),
+					new SqlParameter("@spbm", SqlDbType.Char,20)};
+			parameters[0].Value = cgdh;
+			parameters[1].Value = spbm;
+			Load(" where cgdh=@cgdh and spbm=@spbm ",parameters);
+		}
+		/// <summary>
+		/// Runs the select with the given where clause and copies the first row into the properties.
+		/// </summary>
+		private void Load(string strWhere,SqlParameter[] parameters)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select cgdh,spbm,kh,sl,cgrq,jhj,lsj,pfj,je,ghsmc,ghs_id,flag,bz,ckmc,zt ");
 			strSql.Append(" FROM cgdmx ");
-			strSql.Append(" where cgdh=@cgdh ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@cgdh", SqlDbType.NChar,20)			};
-			parameters[0].Value = cgdh;
+			strSql.Append(strWhere);
 
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// Only row 0 is read, even when several rows share the same cgdh.
+			// Only row 0 is read. With cgdh alone several rows can match; with cgdh and spbm
+			// there is normally at most one.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				this.cgdh=ds.Tables[0].Rows[0]["cgdh"].ToString();
@@ -239,7 +265,26 @@
 		{
 			// Overwrites every column of every row whose cgdh equals the current cgdh. The key is
 			// assigned to itself, so this cannot rename a row; a changed cgdh just targets
-			// different rows.
+			// different rows. On an order with several lines every line receives these values,
+			// spbm included; UpdateItem changes one line only.
+			UpdateRows(" where cgdh=@cgdh ");
+		}
+		/// <summary>
+		/// 更新一条明细数据
+		/// </summary>
+		public void UpdateItem()
+		{
+			// Overwrites the line whose cgdh and spbm equal the current values. Both keys are
+			// assigned to themselves, so a changed spbm targets another line rather than renaming
+			// this one.
+			UpdateRows(" where cgdh=@cgdh and spbm=@spbm ");
+		}
+		/// <summary>
+		/// Writes all fifteen properties to the rows selected by strWhere, which may refer to any
+		/// of the parameters below.
+		/// </summary>
+		private void UpdateRows(string strWhere)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update cgdmx set ");
 			strSql.Append("cgdh=@cgdh,");
@@ -257,7 +302,7 @@
 			strSql.Append("bz=@bz,");
 			strSql.Append("ckmc=@ckmc,");
 			strSql.Append("zt=@zt");
-			strSql.Append(" where cgdh=@cgdh ");
+			strSql.Append(strWhere);
 			SqlParameter[] parameters = {
 					new SqlParameter("@cgdh", SqlDbType.NChar,20),
 					new SqlParameter("@spbm", SqlDbType.Char,20),
@@ -300,7 +345,8 @@
 		{
 			
 			// Deletes by the argument, not by this instance's cgdh. It removes every row that
-			// matches and leaves the instance's properties unchanged.
+			// matches, that is the whole order, and leaves the instance's properties unchanged.
+			// The overload that also takes spbm removes a single line.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from cgdmx ");
 			strSql.Append(" where cgdh=@cgdh ");
@@ -309,6 +355,42 @@
 			parameters[0].Value = cgdh;
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 删除一条明细数据
+		/// </summary>
+		public void Delete(string cgdh,string spbm)
+		{
+			// Deletes only the line of order cgdh for product spbm, by the arguments; the order's
+			// other lines and the instance's properties stay as they are.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from cgdmx ");
+			strSql.Append(" where cgdh=@cgdh and spbm=@spbm ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@cgdh", SqlDbType.NChar,20),
+					new SqlParameter("@spbm", SqlDbType.Char,20)};
+			parameters[0].Value = cgdh;
+			parameters[1].Value = spbm;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 是否存在该明细
+		/// </summary>
+		public bool Exists(string cgdh,string spbm)
+		{
+			// count(1) always returns one row, so row 0 is there even when nothing matches.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM cgdmx ");
+			strSql.Append(" where cgdh=@cgdh and spbm=@spbm ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@cgdh", SqlDbType.NChar,20),
+					new SqlParameter("@spbm", SqlDbType.Char,20)};
+			parameters[0].Value = cgdh;
+			parameters[1].Value = spbm;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return int.Parse(ds.Tables[0].Rows[0][0].ToString())>0;
 		}
 		/// <summary>
 		/// 获得数据列表
